Let a screen refuse to close. Today the close command always closes the screen, and a screen with something unfinished, such as an unsaved entry, has no point at which it can object: by the time its own closing code runs, it is expected to be releasing its subscriptions already. A screen should be able to decline a close request and give a localized reason that its view can display. A declined screen must stay fully working and open. The reason should disappear once a later request succeeds. Screens that raise no objection must close exactly as they do now.

CloseViewCommand is created directly over CloseView, and the base CloseView does one thing: it raises ViewClosing with the view model's full type name. Nothing sits between the user's click and that event. A screen that holds a half-entered operation therefore cannot say no, because the command has no notion of a request that may be turned down.

At first sight a derived screen could simply override CloseView and skip the base call. The comment on that method rules this out as a clean answer: derived screens release their subscriptions first and then call the base. Several abstract screens do call base.CloseView() from their own closing code. With a chain of overrides, a refusal decided in one layer may come after another layer has already let go of its subscriptions, which leaves a screen that is still open but half dead. The question has to be asked before CloseView starts, not inside it.

So I put a step in front. The command runs a private RequestClose, which asks a virtual GetCloseRefusalKey and goes on to CloseView only when the answer is null. The base answer is null, so a screen that overrides nothing goes straight through to the same CloseView and the same ViewClosing event. A virtual method matches how this class already lets screens take part in closing and disposal, and it lets each layer add its own condition and otherwise defer to the base. I considered a list of registered conditions in the manner of RegisterValidationData, but one overridable question covers the need with less state.

I also considered feeding the command a can-execute observable, so that the close button is disabled while the screen objects. That gives the user a dead button with no explanation, and it forces every screen to express its objection as an observable. Evaluating the answer at the moment of the request is simpler: the override reads its current fields, and the user learns why nothing happened.

The reason needs somewhere to live. I add a CloseRefusal property that raises change notifications in the same way as Title and PrintView, so a view can bind to it. The override returns a localization key, not finished text, in line with the error keys of validation. The fallback for localization, the translated text or else the key itself, currently stands as a lambda passed to ValidationRules in the constructor. I move that expression into a small Localize method and use it in both places, so the two kinds of message cannot drift apart. It reads the translationService field, which the constructor assigns from the same parameter before this point.

Take a screen that overrides nothing. Under the present lines, executing the command calls CloseView and ViewClosing fires with the type's full name. Under the new lines GetCloseRefusalKey returns null, CloseRefusal is set from null to null, which raises no change notification, and CloseView runs with the same result.

Now take a screen whose override returns "UnsavedChanges" while an entry is pending. Present lines offer no such hook, so the command closes it and the entry goes with it. Under the new lines CloseRefusal becomes the translation of "UnsavedChanges", or that key itself if no translation comes back, and CloseView is never entered. No derived closing code runs and ViewClosing stays silent, so the main window, which listens to that event, has no cause to drop the screen. Once the entry is saved the override returns null, the next request clears CloseRefusal, and the screen closes.

Clearing the text before closing matters for screens marked IsCached, whose view is kept for reuse: they should not come back with an old complaint on display. A reason can also become outdated while the screen stays open, for instance when the user saves but does not try to close again. For that the setter is protected, so the screen can clear the message itself. If a request is refused twice for the same reason, the text does not change and no second notification is raised, which suits a message that simply remains displayed.

Two paths deliberately bypass the question. Code in a derived screen that calls CloseView directly still closes unconditionally, and I say so in its comment, since such a call is probably a decision the screen has already made. Disposal does not ask either: the main window disposes the open view models itself, and a refusal does not hold that up. Whether leaving the whole application should also consult the screens is a separate matter that belongs to the main window.

A test should use a small derived view model with a switchable key and a CloseView override that records its calls. It should pin down that the default screen raises ViewClosing once per command, that a refusing screen neither enters CloseView nor raises the event and exposes the translated reason, that a missing translation yields the key, and that lifting the objection clears the reason and closes the screen. A direct CloseView call during an objection should still raise the event.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base of every screen's view model: the common services, the title, the print preview shown
-    /// over the screen, validation of properties (<see cref="INotifyDataErrorInfo"/>) and closing.
+    /// over the screen, validation of properties (<see cref="INotifyDataErrorInfo"/>) and closing,
+    /// which a screen can refuse with a reason.
     /// </summary>
     public abstract class ViewModelBase : ReactiveObject, INotifyDataErrorInfo, IDisposable
     {
@@ -32,6 +33,7 @@
         private readonly ValidationRules validation;
         private string title;
         private Control? printView;
+        private string? closeRefusal;
         private bool isDisposed;
 
         /// <summary>
@@ -46,9 +48,9 @@
             this.translationService = translationService;
             this.eventsAggregator = eventsAggregator;
             title = string.Empty;
-            validation = new ValidationRules(this, key => translationService?.LocalizeInterface(key) ?? key);
+            validation = new ValidationRules(this, Localize);
             validation.ErrorsChanged += (s, e) => ErrorsChanged?.Invoke(this, e);
-            CloseViewCommand = ReactiveCommand.Create(CloseView);
+            CloseViewCommand = ReactiveCommand.Create(RequestClose);
         }
 
         /// <summary>
@@ -78,7 +80,20 @@
         /// <summary>Gets or sets a value indicating whether the screen's view is kept for reuse after closing.</summary>
         public bool IsCached { get; set; }
 
-        /// <summary>Gets the command that closes the screen.</summary>
+        /// <summary>
+        /// Gets or sets the localized reason why the last request to close the screen was refused
+        /// (null when it was not). A screen may clear it once the reason no longer holds.
+        /// </summary>
+        public string? CloseRefusal
+        {
+            get => closeRefusal;
+            protected set => this.RaiseAndSetIfChanged(ref closeRefusal, value);
+        }
+
+        /// <summary>
+        /// Gets the command that closes the screen, unless the screen refuses
+        /// (see <see cref="GetCloseRefusalKey"/>).
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CloseViewCommand { get; }
 
         /// <inheritdoc/>
@@ -104,10 +119,36 @@
             => validation.Register(propertyName, isInvalid, errorKey);
 
         /// <summary>
+        /// Tells whether the screen refuses to close now. It is asked on each request of
+        /// <see cref="CloseViewCommand"/>, before <see cref="CloseView"/> releases anything.
+        /// Derived screens return their own key or else the result of the base.
+        /// </summary>
+        /// <returns>Localization key of the reason, or null when the screen may close.</returns>
+        protected virtual string? GetCloseRefusalKey() => null;
+
+        /// <summary>
         /// Closes the screen: raises <see cref="ViewClosing"/>. Derived screens release their
-        /// subscriptions first and then call this.
+        /// subscriptions first and then call this. A direct call closes the screen without asking
+        /// <see cref="GetCloseRefusalKey"/>.
         /// </summary>
         protected virtual void CloseView() => ViewClosing?.Invoke(GetType().FullName);
+
+        /// <summary>
+        /// Closes the screen if it does not refuse; otherwise leaves it open and shows the reason
+        /// in <see cref="CloseRefusal"/>.
+        /// </summary>
+        private void RequestClose()
+        {
+            string? refusalKey = GetCloseRefusalKey();
+            CloseRefusal = refusalKey == null ? null : Localize(refusalKey);
+            if (refusalKey == null)
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>Translates an interface text; the key itself is used when there is no translation.</summary>
+        private string Localize(string key) => translationService?.LocalizeInterface(key) ?? key;
 
         /// <inheritdoc/>
         public void Dispose()
